The result screen has one main button whose text, BotonStr, changes with the outcome: adding a device after an error, returning to the start after a success. The view model offers no matching action, so whoever binds that button has to choose between two commands and repeat a decision already made here. Offer a single bindable BotonCommand that always does what the current text says, and keep it disabled until the outcome has been set up. The existing commands, texts and analytics must keep working as they do today.

The view model settles one question in Initialize, whether the step ended well or badly, and derives the title, the instructions and the button text from it. In the error branch BotonStr takes the localized "Anadir" text, and in the success branch it takes the "VolverInicio" text. So there is one text property for one button, but its meaning changes with the outcome.

The action side does not follow that shape. Returning to the start and adding a device are separate commands, and their conditions are opposites: CanExecuteVolverAInicioCommand returns !EsError, and CanExecuteAnadirDispositivoCommand returns EsError. A button that shows BotonStr therefore needs its command swapped by the view, on a flag the view reads a second time. If the two readings ever disagree, the button says one thing and does another.

The arguments with EsError true show the gap. Today BotonStr becomes the "Anadir" text, AnadirDispositivoCommand can run and VolverAInicioCommand cannot. A button bound once to BotonStr and VolverAInicioCommand would show the add text and stay disabled. With the new command the same arguments give the same text, BotonCommand can run, and running it goes through ExecuteAnadirDispositivoCommand.

With EsError false the picture is mirrored. BotonStr becomes the "VolverInicio" text, VolverAInicioCommand can run and AnadirDispositivoCommand cannot. BotonCommand can run here as well, and it goes through ExecuteVolverAInicioCommand. One fixed binding then covers both outcomes, which is what a single changing label already suggests.

The moment before setup matters too. The bool behind EsError starts as false, so !EsError is already true and VolverAInicioCommand reports that it can run while botonStr is still null. For a main button that would mean an enabled control with no text. I want BotonCommand to report false in that state and turn true only once its text and action exist. I leave the old command's early answer alone, because changing it would alter what existing bindings get.

The obvious implementation is for the new command to look at EsError when it runs and choose a method there. I prefer to store the action next to the text. EsError has a public setter that changes no text, so a later assignment would move an EsError-based action away from the label on screen. If the action is recorded at the same point as the label, BotonCommand keeps meaning what Initialize told the user, and there is no third place that repeats the condition.

That leads to a small private helper, ConfigurarBoton, which takes the text and the action and is called once in each branch. It stores the action, assigns BotonStr through its property so the change notification still goes out, and then asks the command to re-evaluate. By the time a listener hears that the text changed, the action is already in place. The localized text is looked up as an argument, so if that lookup throws, the helper never runs and neither half is set.

In both branches the helper takes the exact spot of the current BotonStr assignment, ahead of RegistrarError or RegistrarOk. If tracking throws, the button is already complete and usable, just as its text is already set today. The error title passed to RegistrarError is untouched, and so are the localization keys, so the analytics values do not move. I see no reason to delay enabling the button until tracking finishes, since the user's way out should not depend on analytics.

The stored action is the existing private execute method and not the existing public command. Going through the command would bring its own EsError condition back in, which is the coupling I am avoiding. The execute methods already send their exceptions to HandleTalvotixError, as the class comment says for every command, so another try block in the new one would only catch what has been handled. The new method returns quietly when no action is stored, because a binding may invoke a command without asking CanExecute first.

Compatibility is simple because everything public stays. BotonStr keeps its getter, its setter and its null starting value, and both older commands keep their predicates. The signing-key view model that navigates here passes the same argument type as before, and the Android fragment tied to this view model still compiles. That fragment probably picks between the two commands itself; moving it to BotonCommand is a separate step, and its current wiring still has to be checked then.

Some comments need care. The class comment speaks of "the other two" commands navigating forward, which stops being clear once there is a fifth, so I name them and describe BotonCommand there. The remarks on the two predicates should say that BotonCommand runs the same methods without consulting them, or a reader could assume the predicates also guard the main button. The remark on botonStr should say that the text arrives together with its action.

Tests should pin the pairing more than the plumbing. On a fresh instance BotonStr is null and BotonCommand.CanExecute() is false. After Initialize with EsError true it is true, and executing it navigates to GestionDispositivosAgregarDispositivoViewModel; with EsError false it requests the root presentation change. A further case assigns EsError by hand after setup and checks that text and action still agree, and one with a failing tracking call checks that the button stays usable. It is also worth asserting that CanExecuteChanged is raised during Initialize, because a view that binds early depends on that signal to enable the button.

@@ -3,8 +3,10 @@
  * arguments and recording a matching analytics state. Initialize must run first: it copies EsError
  * from InputParameter, and that flag enables either the back-to-start command or the help and
  * add-device commands, never both sets at once. CerrarCommand and VolverAInicioCommand request the
- * same root presentation change, while the other two navigate forward. Exceptions from setup and
- * from every command go to HandleTalvotixError.
+ * same root presentation change, while NecesitoAyudaCommand and AnadirDispositivoCommand navigate
+ * forward. BotonCommand runs the action that BotonStr announces: adding a device after an error,
+ * returning to the start after a success. It stays disabled until Initialize has set both.
+ * Exceptions from setup and from every command go to HandleTalvotixError.
  */
 using MvvmCross.Commands;
 using TorteZa.Core.Helpers;
@@ -45,7 +47,8 @@
             {
                 TituloMensaje = GetLocalizedText("TituloError");
                 InstruccionesMensaje = GetLocalizedText("InstruccionesError");
-                BotonStr = GetLocalizedText("Anadir");
+                // Text and action are set together so that the main button always does what it says.
+                ConfigurarBoton(GetLocalizedText("Anadir"), ExecuteAnadirDispositivoCommand);
                 // The localized error title doubles as the analytics error detail, so rewording
                 // that text changes the tracked value.
                 RegistrarError(TituloMensaje);
@@ -54,7 +57,7 @@
             {
                 TituloMensaje = GetLocalizedText("TituloExito");
                 InstruccionesMensaje = GetLocalizedText("InstruccionesExito");
-                BotonStr = GetLocalizedText("VolverInicio");
+                ConfigurarBoton(GetLocalizedText("VolverInicio"), ExecuteVolverAInicioCommand);
                 // Only the success branch records the completed step; the error branch sends no
                 // step or status.
                 RegistrarOk();
@@ -149,6 +152,7 @@
 
     /// <summary>
     /// Enabled only on success, the exact opposite of the help and add-device commands.
+    /// BotonCommand runs the same action without consulting this condition.
     /// </summary>
     private bool CanExecuteVolverAInicioCommand() => !EsError;
 
@@ -180,7 +184,7 @@
 
     /// <summary>
     /// Unlike the other text fields, this one has no initializer and is null until Initialize sets
-    /// it.
+    /// it through ConfigurarBoton, together with the action that BotonCommand runs.
     /// </summary>
     private string botonStr;
     public string BotonStr
@@ -213,8 +217,56 @@
 
     /// <summary>
     /// Same condition as the help command, so both buttons switch together when EsError changes.
+    /// BotonCommand runs the same action without consulting this condition.
     /// </summary>
     private bool CanExecuteAnadirDispositivoCommand() => EsError;
+
+    /// <summary>
+    /// Action behind the main button; it is null until ConfigurarBoton stores it with its text.
+    /// </summary>
+    private Func<Task>? _accionBoton;
+
+    private IMvxAsyncCommand? _botonCommand;
+
+    /// <summary>
+    /// Command for the button whose text is BotonStr. It adds a device after an error and returns
+    /// to the start after a success, so the view needs a single binding for both outcomes.
+    /// </summary>
+    public IMvxAsyncCommand BotonCommand
+    {
+        get =>
+            _botonCommand ??
+            (_botonCommand = new MvxAsyncCommand(
+                async () => await ExecuteBotonCommand(), () => CanExecuteBotonCommand()));
+    }
+
+    private async Task ExecuteBotonCommand()
+    {
+        // A binding may call Execute without asking CanExecute first.
+        if (_accionBoton == null)
+        {
+            return;
+        }
+
+        // The stored actions already send their own exceptions to HandleTalvotixError.
+        await _accionBoton();
+    }
+
+    /// <summary>
+    /// Enabled in both outcomes, but only once the button has its text and its action.
+    /// </summary>
+    private bool CanExecuteBotonCommand() => _accionBoton != null;
+
+    /// <summary>
+    /// Sets the text of the main button and the action it runs. The action is stored first, so it
+    /// is already in place when the change of BotonStr is notified.
+    /// </summary>
+    private void ConfigurarBoton(string texto, Func<Task> accion)
+    {
+        _accionBoton = accion;
+        BotonStr = texto;
+        BotonCommand.RaiseCanExecuteChanged();
+    }
 
     public override Dictionary<string, string> GenerarDataLayer()
     {
